The opening screen's port settings behave inconsistently. When the "all ports" box was saved as checked, startup leaves the port list as the designer built it instead of COM1 up to the configured maximum. Switching the box throws away the port the user just picked and jumps back to the saved one. One out-of-range saved value, such as the device number, stops every later field from being filled. Reopening the hidden panel never picks up newly attached ports. The panel should always show a complete, consistent list and keep the user's choice where it can.

The opening form has two separate copies of the port-list code. One sits in `formOpening_Load` and the other in `ckbAllPort_CheckedChanged`. They have already drifted apart. When the checkbox is unchecked, both read `SerialPort.GetPortNames()`, fall back to a single "COM1" entry when nothing is found, and select the saved port, else COM1, else the first entry. The load code's "all ports" branch does something else: it only sets `cmbCommPort.Text` to the saved port. It leaves whatever items `InitializeComponent` put into the list, and its own comment says so.

So a user who saved with the box checked comes back to a list that does not match the one the checkbox handler builds. The handler clears the list and fills it with "COM" + 1 up to `Common.MaxPortNo`. The same setting gives two different lists depending on whether it was restored or clicked.

The checkbox handler also always prefers `_task.SystemXML.Parameter.CommPort`, which is the saved value. Suppose COM3 is saved and the user picks COM5 from the detected list. If they then check the box, COM3 is shown again and their choice is silently lost. Clicking OK would then write COM3 back.

The rest of the load is one long run of assignments inside a single try. `cmbCommNo.SelectedIndex` throws when the saved number is outside the list, and the existing comment already admits that the remaining fields are then not set. Take a saved `CommNo` beyond the items as an example. Today the user sees the exception text with the caption "formOpening_Load". `cmbCommDatabitParity`, `cmbCommSpeed`, `cmbCommStopbit` and `cmbValueRead` keep their designer state. Pressing OK would save that state over the good values still in the file. The same happens if `cmbValueRead.SelectedIndex` is given a bad index, though it is last, so nothing follows it.

I want one routine to own the port list. It should take the mode and an ordered set of preferred names. Detected mode keeps today's rules exactly: the ports Windows reports, in the order reported, or COM1 alone when there are none. Then comes the first preferred name that is listed, else COM1, else the first entry.

All-ports mode builds COM1 up to `COM{Common.MaxPortNo}` for both startup and toggling. It selects the first preferred name that is in that list. If none is listed, it shows the first non-empty preferred name as it is, the way the saved port has always been shown in this mode. That way a saved name above the maximum still appears, as it does today.

Splitting the routine into small pieces keeps it readable: one piece for the all-ports names, one for the detected names, and one for picking. A constant for the "COM1" fallback replaces the eight scattered literals.

For the preferred names, startup passes only the saved port, which gives the same selection as today. The checkbox handler passes the current text first and the saved port second. Checking the box with COM5 chosen now keeps COM5, where today it shows COM3.

Unchecking from all-ports mode with, say, COM7 chosen works as follows when COM7 is not present but COM3 is. Today the handler shows the saved COM3. The new order skips COM7 because it is not listed and also lands on COM3. If neither is present, it falls to COM1 or the first entry as before. An empty current text is skipped, so the saved port still wins when nothing is chosen.

I considered simply copying the checkbox handler's all-ports loop into the load branch. That would fix the startup list but keep three copies of nearly the same code and leave the user's choice unprotected. Calling the checkbox handler from the load code is no better. `FormLoadingFlg` exists precisely to stop that handler from running during load. The load still needs the saved port, not the current text, as its first choice. A shared routine with explicit candidates serves both callers without the flag tricks.

The list rebuild goes inside `BeginUpdate`/`EndUpdate` with a single `AddRange`, so the combo does not repaint per item. The item order is unchanged. The picking logic never sees an empty detected list, because the COM1 fallback guarantees one entry, so `ports[0]` stays safe as it is today.

For the settings, each assignment runs through a small helper that catches the exception and appends its message to a `StringBuilder`, with line breaks between messages. The port list is also applied through it, since `GetPortNames` can fail too. After all steps have run, the load shows one message box if anything failed. The caption is still `MethodBase.GetCurrentMethod().Name`, called directly in `formOpening_Load`, so it remains "formOpening_Load". With a single failure the text is the same exception message as today.

In the bad `CommNo` example, the message is the same, but the data length and parity, speed, stop bit and reading mode are now filled from the saved file. An OK press therefore no longer overwrites them with designer defaults. I deliberately do not invent a replacement index for the bad value. The control stays as it was, just as today, so nothing new is saved that the user did not see. The outer try and catch stay for the image loading before this point, and their behaviour there is unchanged.

Reopening the panel through `btnportset_Click` currently only toggles visibility. After a first-time save, a device plugged in later does not show up when the panel is reopened. Rebuilding the list there costs one call. It uses the current text and then the saved port as candidates, so the shown port stays put when it is still available. Because this runs from a click, I wrap it the same way the load does and report the message with the handler's name, rather than letting an exception escape. The panel still opens and the button still hides afterwards.

Besides the new code itself, a few comments need updating. The class header has to say that all-ports mode now fills COM1 up to the maximum at load, and that settings are applied one by one. The load comment that says the list keeps the designer items goes away with the branch it described. `System.Text` must be imported for `StringBuilder`. `Action` and `FirstOrDefault` come from namespaces the file already uses.

Nothing changes for callers. The constructor, `EndFlag` and `ProgressValue` are untouched, so the main form's progress calls and the test's construct-and-end pattern work as they do now. `btnOK_Click` still copies the same controls in the same order. Tests should pin down several things. Startup with `AllPortCheck` true should give exactly `Common.MaxPortNo` items starting at COM1. Toggling with a listed current choice should keep that choice. A saved `CommNo` outside the list should still leave `cmbCommSpeed` and `cmbValueRead` set from the saved parameters. With no detected ports, detected mode should still show only COM1.

@@ -1,9 +1,11 @@
 /*
  * Shows a startup screen with an image and a progress bar, and a serial-port settings panel that
  * reads from and writes to `_task.SystemXML.Parameter`. On load, the form fills the port list from
- * the ports Windows reports, unless the all-ports box is checked, and sets every control from the
- * saved settings. The OK button copies the controls back and calls `Write()`. Then it either hides
- * the panel, when the initial-setup flag is set, or sets `_task.ForceEnd`. Closing is blocked
+ * the ports Windows reports, or with COM1 up to `Common.MaxPortNo` when the all-ports box is
+ * checked, and sets every control from the saved settings, each on its own so that one bad value
+ * does not keep the rest from being applied. The OK button copies the controls back and calls
+ * `Write()`. Then it either hides the panel, when the initial-setup flag is set, or sets
+ * `_task.ForceEnd`. Closing is blocked
  * until `EndFlag` is set from outside, and `FormLoadingFlg` stops the checkbox handler from
  * running while the load code sets the checkbox.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 
 namespace PELRETO
 {
@@ -28,6 +31,10 @@
         /// </summary>
         private bool _bEndFlag;
         private TaskMgr _task;
+        /// <summary>
+        /// Port offered when none is detected, and chosen when no preferred port is listed.
+        /// </summary>
+        private const string DefaultPort = "COM1";
         /// <summary>
         /// True only while `formOpening_Load` assigns `ckbAllPort.Checked`, so
         /// `ckbAllPort_CheckedChanged` skips its work at that moment.
@@ -84,6 +91,85 @@
         }
         #endregion 画面メッセージ
 
+        #region ポート一覧
+        /// <summary>
+        /// Rebuilds the port list and picks the port to show. With `allPorts` the list holds
+        /// COM1 up to `COM{Common.MaxPortNo}`, whether or not those ports exist; otherwise it
+        /// holds the ports Windows reports, or COM1 alone when none are found. The candidates are
+        /// tried in the order given.
+        /// </summary>
+        private void FillPortList(bool allPorts, params string[] candidates)
+        {
+            List<string> ports = allPorts ? GetAllPortNames() : GetDetectedPortNames();
+
+            this.cmbCommPort.BeginUpdate();
+            try
+            {
+                this.cmbCommPort.Items.Clear();
+                this.cmbCommPort.Items.AddRange(ports.ToArray());
+            }
+            finally
+            {
+                this.cmbCommPort.EndUpdate();
+            }
+
+            if (allPorts)
+            {
+                // A listed candidate wins; otherwise the first non-empty candidate is shown as it
+                // is, as the saved port always was in this mode.
+                string listed = candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c) && ports.Contains(c));
+                this.cmbCommPort.Text = listed ?? candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? string.Empty;
+                return;
+            }
+
+            this.cmbCommPort.Text = ChoosePort(ports, candidates);
+        }
+
+        private static List<string> GetAllPortNames()
+        {
+            List<string> ports = new List<string>();
+            for (int i = 1; i <= Common.MaxPortNo; i++)
+            {
+                ports.Add("COM" + i.ToString());
+            }
+            return ports;
+        }
+
+        private static List<string> GetDetectedPortNames()
+        {
+            // ComPort取得
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
+
+            // When no port is found, COM1 is offered as the only entry, so the list is never empty.
+            if (ports.Count == 0)
+            {
+                ports.Add(DefaultPort);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty candidate found in `ports`, then COM1 if listed, then the
+        /// first entry.
+        /// </summary>
+        private static string ChoosePort(List<string> ports, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && ports.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            if (ports.Contains(DefaultPort))
+            {
+                return DefaultPort;
+            }
+            return ports[0];
+        }
+        #endregion ポート一覧
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -131,69 +217,49 @@
                 this.ckbAllPort.Checked = _task.SystemXML.Parameter.AllPortCheck;
                 this.FormLoadingFlg = false;
 
-                if (!this.ckbAllPort.Checked)
-                {
-                    // ComPort取得
-                    string[] portList = SerialPort.GetPortNames();
-
-                    this.cmbCommPort.Items.Clear();
-                    List<string> portList2 = new List<string>();
-
-                    // When no port is found, COM1 is offered as the only entry, so `portList2` is
-                    // never empty.
-                    if (portList.Count() > 0)
-                    {
-                        for (int i = 0; i < portList.Length; i++)
-                        {
-                            this.cmbCommPort.Items.Add(portList[i]);
-                            portList2.Add(portList[i]);
-                        }
-                    }
-                    else
-                    {
-                        this.cmbCommPort.Items.Add("COM1");
-                        portList2.Add("COM1");
-                    }
-
-                    // Selection falls back in order: the saved port, then COM1, then the first
-                    // listed port.
-                    if (portList2.Contains(this._task.SystemXML.Parameter.CommPort))
-                    {
-                        this.cmbCommPort.Text = _task.SystemXML.Parameter.CommPort;
-                    }
-                    else
-                    {
-                        if (portList2.Contains("COM1"))
-                        {
-                            this.cmbCommPort.Text = "COM1";
-                        }
-                        else
-                        {
-                            this.cmbCommPort.Text = portList2[0];
-                        }
-                    }
-                }
-                else
-                {
-                    // With all ports chosen, the list keeps the items loaded by
-                    // `InitializeComponent`, and only the saved name is applied.
-                    this.cmbCommPort.Text = this._task.SystemXML.Parameter.CommPort;
-                }
-
-                this.numMaxConnect.Value = _task.SystemXML.Parameter.MaxConnect;
-                this.cmbCommProtocol.Text = _task.SystemXML.Parameter.CommProtocol;
-                // `SelectedIndex` throws if the saved number is outside the list; the catch below
-                // then reports it, and the remaining fields are not set.
-                this.cmbCommNo.SelectedIndex = _task.SystemXML.Parameter.CommNo;
-                this.cmbCommDatabitParity.Text = _task.SystemXML.Parameter.CommDatabitParity;
-                this.cmbCommSpeed.Text = _task.SystemXML.Parameter.CommSpeed;
-                this.cmbCommStopbit.Text = _task.SystemXML.Parameter.CommStopbit;
-                this.cmbValueRead.SelectedIndex = _task.SystemXML.Parameter.ValueRead;
+                // Each value is applied on its own: `SelectedIndex` throws if a saved number is
+                // outside the list, and that failure no longer leaves the later fields unset.
+                // All failures are reported together afterwards.
+                StringBuilder errors = new StringBuilder();
+                // At startup the saved port is the one to keep when the list allows it.
+                ApplySetting(() => this.FillPortList(this.ckbAllPort.Checked, this._task.SystemXML.Parameter.CommPort), errors);
+                ApplySetting(() => this.numMaxConnect.Value = _task.SystemXML.Parameter.MaxConnect, errors);
+                ApplySetting(() => this.cmbCommProtocol.Text = _task.SystemXML.Parameter.CommProtocol, errors);
+                ApplySetting(() => this.cmbCommNo.SelectedIndex = _task.SystemXML.Parameter.CommNo, errors);
+                ApplySetting(() => this.cmbCommDatabitParity.Text = _task.SystemXML.Parameter.CommDatabitParity, errors);
+                ApplySetting(() => this.cmbCommSpeed.Text = _task.SystemXML.Parameter.CommSpeed, errors);
+                ApplySetting(() => this.cmbCommStopbit.Text = _task.SystemXML.Parameter.CommStopbit, errors);
+                ApplySetting(() => this.cmbValueRead.SelectedIndex = _task.SystemXML.Parameter.ValueRead, errors);
+
+                if (errors.Length > 0)
+                {
+                    MessageBox.Show(errors.ToString(), MethodBase.GetCurrentMethod().Name);
+                }
             }
             catch (Exception ex)
             {
                 // The caption is the name of this handler, taken by reflection.
                 MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of applying the saved settings; a failure is recorded in `errors`, one
+        /// message per line, so that the remaining steps still run.
+        /// </summary>
+        private static void ApplySetting(Action apply, StringBuilder errors)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.Append(ex.Message);
             }
         }
 
@@ -269,7 +335,17 @@
 
         private void btnportset_Click(object sender, EventArgs e)
         {
-            // Reopens the settings panel that a first-time save hid.
+            // Reopens the settings panel that a first-time save hid, with the port list read
+            // again so that ports attached since then appear; the chosen port is kept when it is
+            // still listed.
+            try
+            {
+                this.FillPortList(this.ckbAllPort.Checked, this.cmbCommPort.Text, this._task.SystemXML.Parameter.CommPort);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
             this.pnlCommCondition.Visible = true;
             this.btnportset.Visible = false;
         }
@@ -289,60 +365,9 @@
                 return;
             }
 
-            if (this.ckbAllPort.Checked)
-            {
-                this.cmbCommPort.Items.Clear();
-                // Lists COM1 up to `COM{Common.MaxPortNo}`; for example, a maximum of 3 gives
-                // COM1, COM2 and COM3, whether or not those ports exist.
-                for (int i = 1; i <= Common.MaxPortNo; i++)
-                {
-                    this.cmbCommPort.Items.Add("COM" + i.ToString());
-                }
-
-                // Keeps the saved port shown after the list is replaced.
-                this.cmbCommPort.Text = this._task.SystemXML.Parameter.CommPort;
-            }
-            else
-            {
-                // ComPort取得
-                string[] portList = SerialPort.GetPortNames();
-
-                // Repeats the load logic: detected ports, or COM1 when none are found.
-                this.cmbCommPort.Items.Clear();
-                List<string> portList2 = new List<string>();
-
-                if (portList.Count() > 0)
-                {
-                    for (int i = 0; i < portList.Length; i++)
-                    {
-                        this.cmbCommPort.Items.Add(portList[i]);
-                        portList2.Add(portList[i]);
-                    }
-                }
-                else
-                {
-                    this.cmbCommPort.Items.Add("COM1");
-                    portList2.Add("COM1");
-                }
-
-                // The early returns give the same order as the load code: the saved port, then
-                // COM1, then the first entry.
-                if (portList2.Contains(this._task.SystemXML.Parameter.CommPort))
-                {
-                    this.cmbCommPort.Text = _task.SystemXML.Parameter.CommPort;
-                    return;
-                }
-
-                if (portList2.Contains("COM1"))
-                {
-                    this.cmbCommPort.Text = "COM1";
-                    return;
-                }
-                else
-                {
-                    this.cmbCommPort.Text = portList2[0];
-                }
-            }
+            // Builds the same list as the load code. The port shown now is kept when the new list
+            // allows it; otherwise the saved port, then COM1, then the first entry is chosen.
+            this.FillPortList(this.ckbAllPort.Checked, this.cmbCommPort.Text, this._task.SystemXML.Parameter.CommPort);
         }
     }
 }
